The plate heater's slope and offset are published next to their factory counterparts, but nothing shows how far the current calibration has moved from factory. Anyone checking for drift has to read two values and subtract by hand, and may not notice that the values are still placeholders. The device should show, for slope and for offset, the current value minus the factory value as two additional values. Each should follow every new reading and stay empty until both of its values have actually come from the instrument. Existing symbols, their names and their defaults must not change.

The class publishes a slope and an offset for the plate heater, each with a factory counterpart. The natural reason to show the two side by side is to judge how far the present calibration has drifted from the one the instrument shipped with. Today that judgement is left entirely to the reader: the Slope setter does nothing but call Update on m_SlopeProperty, and the other three value setters are the same. The pairs never meet anywhere in the code I am about to touch.

There is a second, quieter trap. CreateSlopeSymbols seeds the factory slope with Define.TemperatureSlopeDefault, and the offset side seeds its factory property with Define.OffsetDefault. Until a real record arrives, a hand subtraction is therefore done on placeholders. Two defaults give a difference of zero, which reads like a perfectly calibrated heater when in truth nothing has been read. Whatever I publish must not repeat that mistake.

So I want two more double properties on the owner device, one for slope and one for offset, each holding current minus factory. I choose the plain signed difference for both. A ratio could be argued for the slope, but it needs a rule for a factory value of zero, and it would make the two new numbers mean different things. With a difference, a positive sign always means the current value lies above factory.

The next question is where to compute it. The file's header says that UpdateStatus writes each value through the overridden accessors, so one option is to subtract at the end of that method. I prefer the setters. They are the point where a value becomes visible, so computing there keeps the deviation in step with whatever is displayed, whoever assigns it. It also handles a partly failed refresh: if only the slope is assigned, the deviation is recomputed against the last factory slope instead of staying tied to an older slope.

To tell a reading from a placeholder, I keep four nullable doubles, such as m_SlopeReading and m_FactorySlopeReading, which only the setters fill. The creation code calls Update on the DDK properties directly and bypasses the setters, so defaults never count as readings. I could instead test whether the property has a value, as the getters do, but the defaults make that test true from the start. Comparing against the default number is no better, since an instrument may legitimately hold exactly that value.

One small static helper, UpdateDeviation, takes the target property and the two nullable values and publishes only when both are present. Each setter stores its value, then calls the helper with its own pair. Sharing it keeps the sign convention and the emptiness rule in a single place, so slope and offset cannot drift apart in behaviour. I considered adding accessors for the deviations too, but nothing needs to assign them from outside, and a setter would only invite someone to store a number that disagrees with its pair.

Take an offset of 0.5 and a factory offset of -0.3. Under the present lines the two properties show 0.5 and -0.3 and the reader has to arrive at 0.8. With the new setters, assigning 0.5 first stores the reading and publishes no deviation, because the factory side is still null. Assigning -0.3 then completes the pair and the deviation becomes 0.8, up to floating-point noise that lies well below the single decimal digit given to the offset deviation type.

Now suppose the factory offset read fails on the very first refresh, so only 0.5 is assigned. At present the factory property goes on showing Define.OffsetDefault, and a subtraction by hand yields a number with no meaning. In the new code the offset deviation simply receives no Update, so it should still be empty, assuming a DDK property has no value before its first Update. The HasValue checks in the getters suggest that an empty state exists, but it is worth confirming on a running device.

The limits need some thought. A deviation can be negative even if the slope itself never is, so reusing the slope type would be wrong. The widest possible difference between two values inside the limits runs from low minus high to high minus low, and those are the bounds I give each new type. Any pair of in-range values then gives an in-range deviation. The decimal digits match the values being compared: Define.TemperatureSlopeDecimalDigits for the slope and 1 for the offset.

Names follow the existing pattern of device name plus quantity, with a Deviation suffix kept as a private constant here. For the help argument I reuse HelpId.PlateHeaterSlope and HelpId.PlateHeaterOffset, since the new numbers describe those same quantities and I do not want to assume a help entry that may not exist. The audit level is Level1, like the neighbouring calibration values, so a changed deviation is probably recorded in the audit trail just as a changed slope is. Users will notice that as well as the two extra symbols.

There is one short-lived effect to accept. If a refresh brings both a new current value and a new factory value, the first setter briefly publishes a difference between new and old before the second corrects it. Factory records should hardly ever change, so I consider this harmless, and avoiding it would mean moving the calculation out of the setters and losing their consistency. Callers are unaffected: DeviceCalibration constructs the object, calls Init with the driver and its device, and calls UpdateStatus, and none of those signatures change. The header comment does need to mention the deviations.

A test with a fake device should pin down four things. After creation both deviations have received no value, while the existing four values hold their defaults. Assigning only one side of a pair still publishes nothing. Assigning both sides, in either order, publishes current minus factory with the right sign, for instance -0.8 when the offset is -0.3 and the factory offset is 0.5. A later assignment of the current value alone updates its own deviation and leaves the other quantity's deviation untouched.

@@ -1,9 +1,11 @@
 /*
  * Exposes the plate heater's temperature calibration as device symbols and keeps them in step with
  * the instrument. Init builds slope and offset properties, their factory counterparts and a date
- * string for each, plus two calibration commands on the owning device, and then hooks up the
- * command handlers. UpdateStatus asks the instrument for the four stored calibration records and
- * writes each value and date through the overridden accessors into the matching property. The
+ * string for each, a deviation from factory for slope and for offset, plus two calibration
+ * commands on the owning device, and then hooks up the command handlers. UpdateStatus asks the
+ * instrument for the four stored calibration records and writes each value and date through the
+ * overridden accessors into the matching property. The value setters also keep the deviations
+ * current once both sides of the difference have been assigned. The
  * command handlers pass the calibrate, get and set command ids for either slope or offset to the
  * driver's Calibrate.
  */
@@ -38,6 +40,22 @@
         private IStringProperty m_FactoryOffsetDateProperty;
 
         /// <summary>
+        /// Ends the name of the symbols that show the current value minus the factory value.
+        /// </summary>
+        private const string DeviationSuffix = "Deviation";
+        private IDoubleProperty m_SlopeDeviationProperty;
+        private IDoubleProperty m_OffsetDeviationProperty;
+
+        /// <summary>
+        /// Last values assigned through the setters. They stay null while the properties still show
+        /// their creation defaults, so a default is never mistaken for a reading.
+        /// </summary>
+        private double? m_SlopeReading;
+        private double? m_FactorySlopeReading;
+        private double? m_OffsetReading;
+        private double? m_FactoryOffsetReading;
+
+        /// <summary>
         /// Null until CreateCommands assigns it, which is why Init attaches handlers only after
         /// that call.
         /// </summary>
@@ -147,6 +165,12 @@
 
             m_SlopeProperty.Update(Define.TemperatureSlopeDefault);
             m_FactorySlopeProperty.Update(Define.TemperatureSlopeDefault);
+
+            // The deviation gets no initial Update, because a difference between two creation
+            // defaults would look like a real result. Its limits span the widest possible difference.
+            ITypeDouble deviationType = m_DDK.CreateDouble(Define.SlopeLowLimit - Define.SlopeHighLimit, Define.SlopeHighLimit - Define.SlopeLowLimit, Define.TemperatureSlopeDecimalDigits);
+            m_SlopeDeviationProperty = m_Device.CreateProperty(m_DeviceName + Define.Slope + DeviationSuffix, HelpId.PlateHeaterSlope, deviationType);
+            m_SlopeDeviationProperty.AuditLevel = AuditLevel.Level1;
         }
 
 
@@ -164,6 +188,24 @@
 
             m_OffsetProperty.Update(Define.OffsetDefault);
             m_FactoryOffsetProperty.Update(Define.OffsetDefault);
+
+            // Left without an initial Update for the same reason as the slope deviation.
+            ITypeDouble deviationType = m_DDK.CreateDouble(Define.OffsetLowLimit - Define.OffsetHighLimit, Define.OffsetHighLimit - Define.OffsetLowLimit, 1);
+            m_OffsetDeviationProperty = m_Device.CreateProperty(m_DeviceName + Define.Offset + DeviationSuffix, HelpId.PlateHeaterOffset, deviationType);
+            m_OffsetDeviationProperty.AuditLevel = AuditLevel.Level1;
+        }
+
+
+        /// <summary>
+        /// Publishes current minus factory. Does nothing until both values have been assigned, so
+        /// the deviation property stays empty until then.
+        /// </summary>
+        private static void UpdateDeviation(IDoubleProperty deviationProperty, double? current, double? factory)
+        {
+            if (current.HasValue && factory.HasValue)
+            {
+                deviationProperty.Update(current.Value - factory.Value);
+            }
         }
 
 
@@ -236,7 +278,12 @@
                 }
                 return m_SlopeProperty.Value.Value;
             }
-            set { m_SlopeProperty.Update(value); }
+            set
+            {
+                m_SlopeProperty.Update(value);
+                m_SlopeReading = value;
+                UpdateDeviation(m_SlopeDeviationProperty, m_SlopeReading, m_FactorySlopeReading);
+            }
         }
 
         /// <summary>
@@ -262,7 +309,12 @@
                 }
                 return m_FactorySlopeProperty.Value.Value;
             }
-            set { m_FactorySlopeProperty.Update(value); }
+            set
+            {
+                m_FactorySlopeProperty.Update(value);
+                m_FactorySlopeReading = value;
+                UpdateDeviation(m_SlopeDeviationProperty, m_SlopeReading, m_FactorySlopeReading);
+            }
         }
 
         public override string FactorySlopeDate
@@ -284,7 +336,12 @@
                 }
                 return m_OffsetProperty.Value.Value;
             }
-            set { m_OffsetProperty.Update(value); }
+            set
+            {
+                m_OffsetProperty.Update(value);
+                m_OffsetReading = value;
+                UpdateDeviation(m_OffsetDeviationProperty, m_OffsetReading, m_FactoryOffsetReading);
+            }
         }
 
         public override string OffsetDate
@@ -303,7 +360,12 @@
                 }
                 return m_FactoryOffsetProperty.Value.Value;
             }
-            set { m_FactoryOffsetProperty.Update(value); }
+            set
+            {
+                m_FactoryOffsetProperty.Update(value);
+                m_FactoryOffsetReading = value;
+                UpdateDeviation(m_OffsetDeviationProperty, m_OffsetReading, m_FactoryOffsetReading);
+            }
         }
 
         public override string FactoryOffsetDate
